The methods of the native workspace that call into the engine are harder to read than their work warrants. Creating a table or a feature class packs field conversion, the native call, wrapping and attaching into one nested expression, with leading commas, mixed tabs and spaces, and the spatial reference fallback buried mid-argument. The transaction methods and the extension check spend a full block on a single forwarded call. Make each of these members show plainly what it sends to the engine and in what order, so they can be reviewed safely. Results, argument values and signatures must stay as they are.

The members I am looking at all do the same job: they hand a request to the native engine and, where needed, wrap what comes back. Beginning, committing and rolling back a transaction and checking for an extension are pure forwards. Creating a table and creating a feature class do more, because they turn fields into handles first and wrap and attach the native result afterwards. The logic is sound today; the trouble is how much effort it takes to see that.

The worst case is feature class creation. One statement opens AttachToNativeObject, constructs a NativeFeatureClass inside it, calls the engine inside that, and then converts the fields, casts the geometry type and picks a spatial reference among the arguments. Some commas sit at the start of a line and some at the end, the closing parentheses hang on a line of their own, and the indentation switches between spaces and tabs followed by spaces. Someone checking that the arguments go across in the right order has to count commas by hand, and several neighbouring arguments are plain flags that the compiler would happily let someone swap.

The spatial reference fallback suffers most from this. The rule is that the extent's own reference wins; if there is none, the default is used when hasM is set, and otherwise null goes across. That is a surprising use of a flag with that name, and it sits on one long line together with the four extent coordinates. The existing comment says only that a missing reference is supported, not that hasM decides what happens. I want the rule in a local called spatialReference, with a comment that states it.

For both create methods I take the same shape: fetch the bridge, convert the fields to handles, make the native call, wrap and attach, keep the fields alive, return. Each step gets a named local and the native call becomes a flat argument list. The geometry type is still cast to int at the point where it is passed, so the comment about it crossing as an integer moves right beside the cast.

Evaluation order deserves care when a nested expression is pulled apart. At present the bridge is obtained before any field is converted, because it is the first argument. If I lifted only the handle conversion out, a failing conversion would surface ahead of a failing bridge lookup. Putting the bridge in a local first keeps that order. In the feature class method the spatial reference is still worked out after the handles and before the extent's coordinates are read, as it is now. The one thing that shifts is that the workspace itself is passed after the conversions rather than before them; it is the same object either way, so I accept that.

The lifetime of the fields is the other delicate point. The handles are taken from the managed Field objects, and GC.KeepAlive on createFields stops the collector from reclaiming those objects while the engine still uses the handles. Holding the handles in a local array does not replace that, since an array of handles probably does not keep the fields reachable. So the KeepAlive call stays in both methods, and it stays after the attach step, exactly as late as it is today.

I considered a shared private helper for the repeated convert, call and keep-alive sequence. It would need either a delegate around the native call or a declared type for the handle array, and it would tuck the lifetime rule out of sight of the call that depends on it. With only two uses, one line of repetition for the conversion is cheaper than that indirection, and var lets the array keep whatever element type the converter returns.

For the four simple forwards, an expression body says all there is to say: this member is that native call. Begin keeps its comment, because returning the native result unchanged is what lets the base class tell whether a transaction actually began. The extension check keeps its comment about the integer cast. Commit and rollback have nothing to return, and an expression body is valid for a void method whose body is a single call, whatever the engine call itself returns.

Take creating a table named "roads" with two fields and addDefaultFields false. Under the present lines the engine receives the bridge, the workspace, "roads", an array of two handles and false, and the result is wrapped in a NativeTable and attached. Under the new lines the same five arguments go across in the same positions, and the same wrapping and attaching follows. An empty field sequence gives an empty handle array in both forms.

Now take a feature class whose extent has no spatial reference and runs from 0, 0 to 10, 20. With hasM true, both forms pass the default spatial reference followed by 0, 0, 10, 20; with hasM false, both pass null in that position and the same four numbers. When the extent does carry a reference, the right side of the null-coalescing operator is never evaluated, so the default is not even requested. Afterwards the attached object still goes through the as cast, so something that is not a FeatureClass still comes back as null.

Nothing outside has to change. Every signature stays as it is, and so do the overrides that the base class relies on. The map catalog builds this workspace from a native pointer, and that construction is not involved here at all.

If tests are added around this, the ones worth having pin the create paths: that fields arrive in the order given, that the three combinations of present reference, missing reference with hasM and missing reference without it give the extent's own reference, the default and null, and that the flags hasZ, addDefaultFields and hasFields land in their own positions. Using a different value for one flag at a time would catch a swap, which is the mistake this kind of tidying most easily makes and which the compiler cannot report.

@@ -22,28 +22,22 @@
 
     /// <summary>Begins a transaction.</summary>
     /// <returns><c>true</c> when successful; <c>false</c> otherwise.</returns>
-    protected internal override bool DoBeginTransaction()
-    {
+    protected internal override bool DoBeginTransaction() =>
         // The native result is returned unchanged so the base class can tell whether a transaction
         // actually began.
-        return N.Geodatabase.BeginTransaction(NativeRuntime.GetBridge(), this);
-    }
+        N.Geodatabase.BeginTransaction(NativeRuntime.GetBridge(), this);
     
     /// <summary>
     /// Commits the edits made during the current edit session and terminates the edit session.
     /// </summary>
-    protected internal override void DoCommitTransaction()
-    {
+    protected internal override void DoCommitTransaction() =>
         N.Geodatabase.CommitTransaction(NativeRuntime.GetBridge(), this);
-    }
 
     /// <summary>
     /// Discards the edits made during the current edit session and terminates the edit session.
     /// </summary>
-    protected internal override void DoRollbackTransaction()
-    {
+    protected internal override void DoRollbackTransaction() =>
         N.Geodatabase.RollbackTransaction(NativeRuntime.GetBridge(), this);
-    }
 
     /// <summary>
     /// Creates a <see cref="Table" /> as part of the current <see cref="Workspace" />.
@@ -56,14 +50,16 @@
     {
         // The fields are copied into an array once, so the sequence is enumerated a single time.
         var createFields = fields.ToArray();
-	    var result = AttachToNativeObject<Table>(new NativeTable(
-	        N.Geodatabase.CreateTable(NativeRuntime.GetBridge(), this, name,
-            createFields.Select(rhs => NativeHandleConverter.ToHandle(rhs)).ToArray()
-            , addDefaultFields)));
-	    // Keeps the field objects alive until the native call has finished with the handles taken
-	    // from them.
-	    System.GC.KeepAlive(createFields);
-	    return result;
+        var bridge = NativeRuntime.GetBridge();
+        var fieldHandles = createFields.Select(field => NativeHandleConverter.ToHandle(field)).ToArray();
+
+        var nativeTable = N.Geodatabase.CreateTable(bridge, this, name, fieldHandles, addDefaultFields);
+        var result = AttachToNativeObject<Table>(new NativeTable(nativeTable));
+
+        // Keeps the field objects alive until the native call has finished with the handles taken
+        // from them.
+        System.GC.KeepAlive(createFields);
+        return result;
     }
 
     /// <summary>
@@ -83,23 +79,33 @@
         bool hasFields = false)
     {
         var createFields = fields.ToArray();
-	    // The geometry type crosses to the native side as its integer value.
-	    var result = AttachToNativeObject<Table>(new NativeFeatureClass(N.Geodatabase.CreateFeatureClass(
-            NativeRuntime.GetBridge(), this,
+        var bridge = NativeRuntime.GetBridge();
+        var fieldHandles = createFields.Select(field => NativeHandleConverter.ToHandle(field)).ToArray();
+
+        // The extent's own spatial reference wins. Without one, hasM decides between the default
+        // spatial reference and none at all.
+        var spatialReference = Geometry.Extensions.ToSpatialReferenceNative(extent)
+            ?? (hasM ? Geometry.Extensions.DefaultSpatialReference() : null);
+
+        var nativeFeatureClass = N.Geodatabase.CreateFeatureClass(
+            bridge,
+            this,
             name,
-            createFields.Select(rhs => NativeHandleConverter.ToHandle(rhs)).ToArray()
-            , (int) type
-            // support when a spatial reference is not passed
-            , Geometry.Extensions.ToSpatialReferenceNative(extent) ?? (hasM ? Geometry.Extensions.DefaultSpatialReference() : null), extent.XMin, extent.YMin, extent.XMax, extent.YMax,
-            hasZ
-            , addDefaultFields
-            , hasFields
-	        )));
-		// Keeps the field objects alive until the native call has finished with the handles taken
-		// from them.
-		System.GC.KeepAlive(createFields);
-	    // The as cast yields null if the attached object is not a FeatureClass.
-	    return result as FeatureClass;
+            fieldHandles,
+            // The geometry type crosses to the native side as its integer value.
+            (int) type,
+            spatialReference,
+            extent.XMin, extent.YMin, extent.XMax, extent.YMax,
+            hasZ,
+            addDefaultFields,
+            hasFields);
+        var result = AttachToNativeObject<Table>(new NativeFeatureClass(nativeFeatureClass));
+
+        // Keeps the field objects alive until the native call has finished with the handles taken
+        // from them.
+        System.GC.KeepAlive(createFields);
+        // The as cast yields null if the attached object is not a FeatureClass.
+        return result as FeatureClass;
     }
 
     /// <summary>
@@ -112,9 +118,7 @@
     /// <summary>Determines if the workspace supports a particular extension.</summary>
     /// <param name="extension">The desired extension.</param>
     /// <returns><c>true</c> when the extension is supported.</returns>
-    public override bool IsExtensionSupported(WorkspaceExtensions extension)
-    {
+    public override bool IsExtensionSupported(WorkspaceExtensions extension) =>
         // The extension crosses to the native side as its integer value.
-        return N.Geodatabase.IsExtensionSupported(NativeRuntime.GetBridge(), this, (int) extension);
-    }
+        N.Geodatabase.IsExtensionSupported(NativeRuntime.GetBridge(), this, (int) extension);
 }
